A mistake in a service's addressOverride setting is hard to trace today. An out-of-range port or a malformed scheme surfaces as a bare framework exception that names neither the service nor the setting. A port that is not a number is worse: the service quietly starts on port 53449 with the default path.

Every unusable override should fail with a UriFormatException that names the service, the user or machine setting, its value and the faulty part. An invalid default address should name the service and address too. Valid overrides must resolve as they do now, and a port on a net.pipe address is ignored, whatever its size.

The override text goes through Normalise, which splits it with one regular expression and builds a URI from the pieces. Every part of that expression is optional and nothing anchors it to the end of the string. It therefore always matches something, and the match.matches.Success checks never detect a bad address. Whatever the expression cannot place is simply left out of the match, and the code never looks at it.

The worst result is a silent one. For "server:abc/policy" the host is "server", the colon is consumed, and the port group matches zero digits. The path group needs a preceding slash, so it matches nothing either. The port becomes 53449, the path becomes usp, and the service listens at net.tcp://server:53449/ plus its type name. Forgetting the slashes in "net.tcp:server" is just as bad, because "net.tcp" is then taken as the host name.

Other mistakes do fail, but unhelpfully. With "server:70000/policy", int.Parse returns 70000 and the Port setter of UriBuilder throws an ArgumentOutOfRangeException. A port too large for an int gives an OverflowException from int.Parse instead. A scheme containing a space is refused by UriBuilder with an ArgumentException. None of these says which service was being configured or that the value came from addressOverride, and HostedServiceDeclaration, which calls GetServiceHost, has nothing better to pass on.

I want the check for leftover text to sit directly after the match. If anything other than white space remains beyond the matched part, Normalise throws a UriFormatException quoting that remainder, which is "abc/policy" in the first example. Anchoring the expression at both ends is the obvious alternative, but then a bad address would only produce a failed match and I would lose the exact text to quote. I trim the remainder because "server:5000 " with a trailing blank resolves to port 5000 today, and there is no reason to break it.

The port moves to a small ParsePort helper that uses TryParse and an upper bound of 65535. The digits-only group already rules out a minus sign, so only the top of the range needs testing. For 70000 the message becomes "Invalid address: the port '70000' is not between 0 and 65535." Port 0 stays accepted, since neither int.Parse nor UriBuilder objects to it at present and rejecting it would be a separate decision.

Named pipes need care here. For net.pipe the parsed port is discarded and UriBuilder gets -1, so "net.pipe://localhost:70000/policy" works today. Applying the new range check to it would break a usable override, so I only parse the port when isPipe is false. One side effect is that a pipe address whose port overflows an int no longer throws. That is consistent, because the number has no meaning for a pipe anyway.

UriFormatException is the right type for all of this. GetBindingAddress already documents it for a string that is not an absolute URI, and a bad host name already produces it when UriBuilder creates the Uri. Normalise only has to translate the ArgumentException that UriBuilder throws for the scheme. Since UriFormatException derives from FormatException and not from ArgumentException, that catch does not swallow the port error raised inside the query.

Normalise is static and only knows the text it receives, so its messages describe the faulty part and nothing more. GetConfiguredAddress knows the rest, so it wraps the exception with the service name, the full value and the origin of the setting. The origin matters because the user setting takes precedence over the machine one, and someone fixing the wrong one would see no change. Keeping the user value in its own variable is enough to tell them apart, and the lookup order stays the same. The original exception is kept as the inner one.

GetBindingAddress has the same gap on its last step. The string can come from GetDefaultBindingAddress, which is virtual, so a subclass can return something that is not absolute, and the Uri constructor's message does not say whose address it was. I wrap only that constructor call. The GetConfiguredAddress call stays outside the try block, so an override error is not wrapped a second time.

Tests should pin down that "server:5000/policy", "server", "server:" and the pipe address with port 70000 give the same strings as before. They should also check that "server:abc/policy", "net.tcp:server", "server:70000", a port beyond the int range and a scheme with a space all throw UriFormatException with the faulty part in the message. A service with a bad machine override and no user value should report "machine". It still has to be checked whether any code catches ArgumentOutOfRangeException or OverflowException from Normalise, since those types no longer come out for a bad port.

@@ -114,20 +114,36 @@
         }
 
         // add support so that services and endpoints can be hosted
-        // on non-standard ports by device of an "override" key in the registry
+        // on non-standard ports by device of an "override" key in the registry;
+        // throws UriFormatException when the address cannot be turned into a URI
         public static string Normalise(string rawAddress, string usp)
         {
+            var parsed = Regex.Match(rawAddress, @"(?<scheme>.*://)?(?<host>[^/:]*):?(?<port>(?<=:)[0-9]*)?/?(?<path>(?<=/).*)?");
+
+            // The pattern stops at the first character it cannot place, so any text left over is a mistake.
+            string unread = rawAddress.Substring(parsed.Index + parsed.Length).Trim();
+            if (unread.Length > 0)
+                throw new UriFormatException(string.Format("Invalid address: '{0}' cannot be read as part of a port number or a path.", unread));
+
             var formAndScheme =
-                from match in new[] { new { addy = rawAddress, matches = Regex.Match(rawAddress, @"(?<scheme>.*://)?(?<host>[^/:]*):?(?<port>(?<=:)[0-9]*)?/?(?<path>(?<=/).*)?") } }
+                from match in new[] { new { addy = rawAddress, matches = parsed } }
                 let schemeOrDefault = match.matches.Success && match.matches.Result("${scheme}") != string.Empty ? match.matches.Result("${scheme}") : "net.tcp://"
                 let isPipe = schemeOrDefault.ToLower() == "net.pipe://"
                 let host = match.matches.Result("${host}")
-                let port = match.matches.Success && match.matches.Result("${port}") != string.Empty ? int.Parse(match.matches.Result("${port}")) : 53449
+                let port = !isPipe && match.matches.Success && match.matches.Result("${port}") != string.Empty ? ParsePort(match.matches.Result("${port}")) : 53449
                 let path = match.matches.Success && match.matches.Result("${path}") != string.Empty ? match.matches.Result("${path}") : usp
                 select new { match.addy, scheme = schemeOrDefault, host, port = isPipe ? (int?)null : port, path, NormalisedUri = new UriBuilder { Scheme = schemeOrDefault, Host = host, Port = isPipe ? -1 : port, Path = path }.Uri.ToString() };
 
             // Only NormalisedUri of the single projected item is read.
-            string normalForm = formAndScheme.First().NormalisedUri;
+            string normalForm;
+            try
+            {
+                normalForm = formAndScheme.First().NormalisedUri;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new UriFormatException(string.Format("Invalid address: '{0}' is not a valid URI scheme.", parsed.Groups["scheme"].Value), ex);
+            }
 
             ExDebug.Print("hsb", () => "Normalise " + rawAddress + "," + usp + " = " + normalForm);
 
@@ -148,7 +164,8 @@
 
         /// <summary>
         /// Prefers the registry override and falls back to the default address when that is empty.
-        /// The string must be absolute, or the Uri constructor throws UriFormatException.
+        /// The string must be absolute, or a UriFormatException naming the service and the address
+        /// is thrown.
         /// </summary>
         public virtual Uri GetBindingAddress()
         {
@@ -156,7 +173,14 @@
             if (string.IsNullOrEmpty(address))
                 address = GetDefaultBindingAddress();
 
-            return new Uri(address, UriKind.Absolute);
+            try
+            {
+                return new Uri(address, UriKind.Absolute);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("Service '{0}' has the unusable binding address '{1}'. {2}", GetType().FullName, address, ex.Message), ex);
+            }
         }
 
         public virtual string GetDefaultBindingAddress()
@@ -245,20 +269,30 @@
         /// <summary>
         /// Reads the addressOverride setting by short type name. An absent or empty override
         /// returns empty, so GetBindingAddress uses the default. A present override is normalised,
-        /// with the full type name as the path when it gives none.
+        /// with the full type name as the path when it gives none. One that cannot be normalised
+        /// throws a UriFormatException naming the service, the setting and its value.
         /// </summary>
         protected virtual string GetConfiguredAddress()
         {
             string serviceName = GetType().Name;
 
             // fallback to machine setting if a user setting isn't found
-            string address = (ServiceRegistrySettings.GetConfiguredAddress(serviceName, "addressOverride", false) ??
+            string userAddress = ServiceRegistrySettings.GetConfiguredAddress(serviceName, "addressOverride", false);
+            string address = (userAddress ??
                               ServiceRegistrySettings.GetConfiguredAddress(serviceName, "addressOverride", true)) ?? string.Empty;
 
             if (address == string.Empty)
                 return string.Empty;
 
-            string normalFormAddress = Normalise(address, UniqueServicePart);
+            string normalFormAddress;
+            try
+            {
+                normalFormAddress = Normalise(address, UniqueServicePart);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format("The {0} setting addressOverride for service '{1}' has the unusable value '{2}'. {3}", userAddress != null ? "user" : "machine", serviceName, address, ex.Message), ex);
+            }
 
             if (!string.IsNullOrEmpty(normalFormAddress))
                 Melmeto.Diagnostics.Extensions.Log(string.Format("Service '{0}' using overridden endpoint '{1}'", serviceName, normalFormAddress));
@@ -283,6 +317,20 @@
             factory.Add(typeof(Binding), (service, binding) => service.ConfigureUnknownBinding(binding));
 
             return factory;
+        }
+
+        /// <summary>
+        /// Expects the digits matched by Normalise, so only the upper bound has to be checked.
+        /// </summary>
+        private static int ParsePort(string portText)
+        {
+            const int maxPort = 65535;
+
+            int port;
+            if (!int.TryParse(portText, out port) || port > maxPort)
+                throw new UriFormatException(string.Format("Invalid address: the port '{0}' is not between 0 and {1}.", portText, maxPort));
+
+            return port;
         }
 
         /// <summary>
